Column defaults are not carried over faithfully between Access, SQL Server and SQL Compact. Function names are swapped even inside quoted text, so a default of 'Date()' arrives as 'getdate()'. Access text in double quotes, a leading equals sign, and True, False, Yes or No reach SQL Compact untouched. Going to Access, N'...' text keeps its prefix, and an Access Date() turns into Now(), which adds a time of day.

Defaults should keep their quoted text and meaning and be written in the target's own syntax, because a wrong default either breaks table creation or silently changes new rows.

CeDefault and JetDefault both treat a default as one flat string. CeDefault trims it, peels off the outer parentheses and then runs two regular expressions over everything that is left. JetDefault calls CeDefault first and runs two more over the result. None of the regular expressions in that chain distinguishes the code of an expression from the text of a literal, and most of the trouble follows from this.

The clearest example is ('Date()'), a default whose value is literally the word with its brackets. The parentheses come off properly, leaving 'Date()', and then the first regular expression matches inside the quotes and yields 'getdate()'. The statement is still valid, so nothing fails. The target simply fills new rows with different text. A silent change like this is worse than an error, so it is the first thing I want to rule out.

The second gap is the Access way of writing text. Access accepts "n/a" in double quotes, and CeDefault hands that over unchanged. SQL Compact, and SQL Server under its usual settings, read double quotes as marking a name, so the table creation probably fails on it. The same goes for an expression that begins with an equals sign, as Access allows, and for the constants True, False, Yes and No, which are not words those engines accept in a default.

Closing has a related blind spot, since it only knows the single quote. Given ("a)"), it takes the parenthesis inside the text for the closing one and returns 3, while the last index is 5, so the outer pair stays on. Given ("it's"), the apostrophe switches it into string mode, it never leaves again, and it returns -1. Once double-quoted text is supported at all, this method has to understand it too.

In the other direction, JetDefault loses information by passing through SQL Compact's dialect. An Access Date() becomes getdate() on the way in and Now() on the way out. Date() has no time of day and Now() does, so copying between two Access files changes what new rows contain. No later replacement can repair that, because by then both functions have become the same word.

So I want each dialect to translate straight from the source text, with a shared step that does the cutting. Translate unwraps the default, splits it into code and quoted text, and passes each part to the matching converter. CeCode and CeLiteral serve SQL Compact, JetCode and JetLiteral serve Access. JetDefault no longer calls CeDefault, and therefore Date() stays Date() for Access.

For the cutting I use Regex.Split with a single capturing group around the literal pattern. When a pattern captures, Split returns the captured text between the pieces, so with exactly one group the even positions are always code and the odd ones always literals, including when the default begins or ends with a literal, where the neighbouring code part is just empty. The inner groups have to be non-capturing, otherwise the alternation breaks. That is worth a comment beside the constant.

I considered adding lookarounds to the existing replacements so that they skip quotes. Deciding whether a position is inside a literal means counting quotes from the start, with two kinds of quote and doubled ones, and each pattern would have to repeat it. A full expression parser would be the opposite mistake: the defaults here are small, and only literals and a handful of words need recognising. Splitting once keeps the replacements as simple as they are today.

A double-quoted literal has to be rewritten properly when it becomes a single-quoted one. Inside it a doubled double quote stands for one, and an apostrophe must be doubled in the new form. With ="it's", the present code returns the input as it came. The new code drops the equals sign, sees one literal, and returns 'it''s'. A literal already in single quotes, with or without the N prefix, passes through CeLiteral untouched.

For Access, the literal converter only drops the N prefix. N'abc' is normal in SQL Server and SQL Compact definitions, but Access has no such prefix, so it would most likely be refused. The literal pattern takes the N only at a word boundary, so an identifier that merely ends in that letter keeps it. Double-quoted text is left alone in that direction, because it is Access's own form.

The constants become 1 and 0 only in CeCode, and only as whole words outside quotes, so 'Yes' as text is safe. For Access they stay as written. An Access Date() still becomes getdate() for SQL Compact, as now. That does add a time of day, but changing it would mean choosing a truncating expression, which is a separate decision. Access date literals between hash marks also get no conversion of their own here, since their format deserves its own treatment.

Some edges need to hold. An empty default has no leading equals sign and no parenthesis, so it splits into one empty part and comes back empty. An unterminated quote does not match the literal pattern, so that stretch is treated as code, which is how all text is treated today. Doubled quotes work in Closing without special care, because the first one ends the literal and the second begins it again with no character between them. Nested wrappers such as ((0)) still reduce to 0, since the loop is carried over unchanged.

Both entry points keep their names, their parameter and their return type. SqlPort returns the result of CeDefault directly, so it picks up the better text without being touched. The caller of JetDefault is probably the Access target, and it should need nothing either. One small visible difference is that an Access function written as now() keeps its lower case when it goes to Access, where the detour used to turn it into Now(); Access does not care about case there.

Tests should pin the results of both methods as plain string pairs. For SQL Compact I would check ('Date()') giving 'Date()', =Now() giving getdate(), ("a)") giving 'a)', ="it's" giving 'it''s', and True giving 1 while 'True' stays as it is. A mixed expression with a function call beside a literal naming the same function would prove the alternation. For Access, Date() must stay Date(), (getdate()) must give Now(), (newid()) must give GenGUID(), and (N'newid()') must give 'newid()'.

@@ -153,37 +153,99 @@
 namespace Dallerex.Text
 {
     /// <summary>
-    /// Pieces of SQL text: bracketed names and default expressions in the dialects.
+    /// Pieces of SQL text: bracketed names and default expressions in the dialects. Only the code
+    /// of a default is translated; its quoted text keeps its value.
     /// </summary>
     internal static class SqlText
     {
+        /// <summary>
+        /// Quoted text in a default: '...', N'...' or Access's "...". It must hold one capturing
+        /// group only, for Translate splits by it.
+        /// </summary>
+        private const string LiteralPattern = @"((?:\bN)?'(?:[^']|'')*'|""(?:[^""]|"""")*"")";
+
         internal static string Quote(string strName)
         {
             return "[" + strName.Replace("]", "]]") + "]";
         }
 
         /// <summary>
-        /// A default as SQL Compact writes it: without the parentheses SQL Server puts around it,
-        /// and with SQL Compact's functions for Access's Now(), Date() and GenGUID().
+        /// A default as SQL Compact writes it: without the parentheses SQL Server puts around it
+        /// or the equals sign Access may begin it with, with SQL Compact's functions for Access's
+        /// Now(), Date() and GenGUID(), with 1 and 0 for its True and False, and with text in
+        /// single quotes.
         /// </summary>
         internal static string CeDefault(string strDefault)
         {
+            return Translate(strDefault, CeCode, CeLiteral);
+        }
+
+        private static string CeCode(string strCode)
+        {
+            string s = Regex.Replace(strCode, @"\b(?:Now|Date)\s*\(\s*\)", "getdate()", RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, @"\bGenGUID\s*\(\s*\)", "newid()", RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, @"\b(?:True|Yes)\b", "1", RegexOptions.IgnoreCase);
+            return Regex.Replace(s, @"\b(?:False|No)\b", "0", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Text in double quotes, which would be a name in SQL Compact, goes into single ones.
+        /// </summary>
+        private static string CeLiteral(string strLiteral)
+        {
+            if (strLiteral[0] != '"')
+                return strLiteral;
+            string s = strLiteral.Substring(1, strLiteral.Length - 2).Replace("\"\"", "\"");
+            return "'" + s.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// A default as Access writes it: with Access's functions for getdate() and newid(), and
+        /// without the N before a text. What Access wrote itself stays, so Date() remains a date.
+        /// </summary>
+        internal static string JetDefault(string strDefault)
+        {
+            return Translate(strDefault, JetCode, JetLiteral);
+        }
+
+        private static string JetCode(string strCode)
+        {
+            string s = Regex.Replace(strCode, @"\bgetdate\s*\(\s*\)", "Now()", RegexOptions.IgnoreCase);
+            return Regex.Replace(s, @"\bnewid\s*\(\s*\)", "GenGUID()", RegexOptions.IgnoreCase);
+        }
+
+        private static string JetLiteral(string strLiteral)
+        {
+            return strLiteral[0] == 'N' ? strLiteral.Substring(1) : strLiteral;
+        }
+
+        /// <summary>
+        /// Unwraps a default and puts its code and its quoted text through their own converters.
+        /// </summary>
+        private static string Translate(string strDefault, Converter<string, string> code, Converter<string, string> literal)
+        {
+            // The group of the pattern makes every second part a literal, beginning with code
+            string[] parts = Regex.Split(Unwrap(strDefault), LiteralPattern);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = i % 2 == 0 ? code(parts[i]) : literal(parts[i]);
+            }
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// A default without a leading equals sign and the parentheses around the whole of it.
+        /// </summary>
+        private static string Unwrap(string strDefault)
+        {
             string s = strDefault.Trim();
+            if (s.StartsWith("=", StringComparison.Ordinal))
+                s = s.Substring(1).Trim();
             while (s.Length > 1 && s[0] == '(' && Closing(s) == s.Length - 1)
             {
                 s = s.Substring(1, s.Length - 2).Trim();
             }
-            s = Regex.Replace(s, @"\b(?:Now|Date)\s*\(\s*\)", "getdate()", RegexOptions.IgnoreCase);
-            return Regex.Replace(s, @"\bGenGUID\s*\(\s*\)", "newid()", RegexOptions.IgnoreCase);
-        }
-
-        /// <summary>
-        /// A SQL Compact default as Access writes it.
-        /// </summary>
-        internal static string JetDefault(string strDefault)
-        {
-            string s = Regex.Replace(CeDefault(strDefault), @"\bgetdate\s*\(\s*\)", "Now()", RegexOptions.IgnoreCase);
-            return Regex.Replace(s, @"\bnewid\s*\(\s*\)", "GenGUID()", RegexOptions.IgnoreCase);
+            return s;
         }
 
         /// <summary>
@@ -192,14 +254,19 @@
         private static int Closing(string s)
         {
             int nDepth = 0;
-            bool bString = false;
+            char chQuote = '\0'; // the quote that ends the text i is in, if it is in one
             for (int i = 0; i < s.Length; i++)
             {
-                if (s[i] == '\'')
-                    bString = !bString;
-                else if (!bString && s[i] == '(')
+                if (chQuote != '\0')
+                {
+                    if (s[i] == chQuote)
+                        chQuote = '\0';
+                }
+                else if (s[i] == '\'' || s[i] == '"')
+                    chQuote = s[i];
+                else if (s[i] == '(')
                     nDepth++;
-                else if (!bString && s[i] == ')' && --nDepth == 0)
+                else if (s[i] == ')' && --nDepth == 0)
                     return i;
             }
             return -1;
